The preference enums give the numbers that the preferences file keeps for the rotation interval, the reports of the Excel dump, the chart data pattern and the start-up column profile. Nothing beside them turns the stored text back into those values, so each reader has to repeat the parsing and decide what to do with a damaged or hand-edited entry. Please offer that reading next to the enums. An unusable interval should become the usual 30 seconds, unknown reports should be skipped, and for the pattern and profile the caller should choose the substitute. Existing names, numbers and the stored format must stay.

The enums here are a contract with the preferences file, but they cover only one direction. Writing is easy: the dialog casts CHARTPAGE_CONTINUOUS_TYPE or CHARTPAGE_SESSION_TYPE to short and stores the text as the Pattern attribute, and it sets each report's Tag to the number as text. Reading needs more than a cast, and nothing beside the enums does it.

The cause of the risk is that a C# enum cast checks nothing. If a Pattern attribute holds "5", parsing it and casting to CHARTPAGE_TYPE gives a value that is neither 0 nor 1, and no exception is thrown. Any later test against one of the two members then quietly takes the other branch. The same holds for WORKSTATIONSETTINGS, where only 0, 1 and 2 have a meaning. The place that declares the permitted numbers is the right place to refuse the others.

I want one static method per stored value, directly after the enum it returns, or in the interval's case the enum whose limits it applies. A single generic reader would look shorter, but the four cases differ. The interval is a range, the report attribute is a list, and only the pattern and the profile are plain single choices. Four small methods with plain names also keep each rule beside the numbers it depends on.

For the interval, Enum.IsDefined would be wrong, because INTERVAL names limits and not the permitted values: 45 is a good interval and no member. So ReadRotationInterval compares with MIN_WORKSHEET_ROTATION_INTERVAL and MAX_WORKSHEET_ROTATION_INTERVAL, both inclusive. The text "999" therefore gives 999, while "0", "1000" and "abc" all give 30. The 30 is so far only mentioned in the class comment, so I make it a member, DEFAULT_WORKSHEET_ROTATION_INTERVAL, and let the comment say that it replaces an unusable stored interval.

The report attribute joins the checked numbers with '|', so ReadExportReports splits on that character and keeps the parts that are defined reports, in stored order. "1|3" gives FOREX_REPORT and SIBOR_BM_REPORT. "1||7" gives only FOREX_REPORT, because the empty part does not parse and 7 is no member. Skipping a bad part is better than rejecting the whole text, since one stray number should not cost the user the other choices. A null or empty attribute gives an empty list, which is the natural reading of nothing being checked. A repeated number is returned twice, which should be harmless to a caller that only ticks items.

For the pattern and the column profile I do not want to invent a default. The enums say what the numbers mean, not which one applies when the entry is missing, and WORKSTATIONSETTINGS.DEFAULT is the name of a profile rather than a statement about bad input. ReadChartPattern and ReadColumnProfile therefore take a fallback from the caller. With CHARTPAGE_CONTINUOUS_TYPE as the fallback, "1" gives CHARTPAGE_SESSION_TYPE and "5" gives CHARTPAGE_CONTINUOUS_TYPE. With ALLFIELD as the fallback, "2" gives LAST_USED and an empty string gives ALLFIELD.

Two details of the library matter. int.TryParse returns false for null instead of throwing, so a missing attribute needs no separate check, except before Split. Enum.IsDefined insists that a number passed to it has the enum's underlying type. These enums use int, so the parsed int can go in directly, whereas a short, which is what the dialog casts to, would raise an ArgumentException. That is a good reason to parse to int here and leave any narrowing to the caller.

Nothing existing changes for callers. All present members keep their names and numbers, and INTERVAL only gains a member whose number clashes with neither limit. The dialog's casts compile as before and write the same text. The file needs using directives for System, because of Enum, and for System.Collections.Generic, because of List. The code that loads the preferences probably has its own parsing, and moving it to these methods is a separate step that still has to be checked against the defaults it uses now.

Tests should pin the interval at 0, 1, 999 and 1000, plus null and non-numeric text. For the reports they should cover "1|3", "1||7", an empty string and null. For the pattern and the profile, every defined number should come back as its member, and one undefined number should return the fallback, tried with two different fallbacks so that a fixed default cannot pass unnoticed.

@@ -1,16 +1,32 @@
+using System;
+using System.Collections.Generic;
+
 namespace TickerPlant_UI
 {
     /// <summary>
     /// Limits of the workspace's worksheet rotation interval, in seconds, that the preferences dialog checks
     /// its box against. Nothing else shows them: 1 and 999, the values its three-digit box
-    /// (MaxLength 3) can hold; the default interval, 30, lies between.
+    /// (MaxLength 3) can hold; the default interval, 30, lies between and replaces an unusable stored one.
     /// </summary>
     public class UICommonEnums
     {
         public enum INTERVAL
         {
             MIN_WORKSHEET_ROTATION_INTERVAL = 1,
-            MAX_WORKSHEET_ROTATION_INTERVAL = 999
+            MAX_WORKSHEET_ROTATION_INTERVAL = 999,
+            DEFAULT_WORKSHEET_ROTATION_INTERVAL = 30
+        }
+
+        /// <summary>
+        /// Reads a stored interval; the default when the text is no whole number within the limits.
+        /// </summary>
+        public static int ReadRotationInterval(string strInterval)
+        {
+            int nInterval;
+            bool bValid = int.TryParse(strInterval, out nInterval)
+                && nInterval >= (int)INTERVAL.MIN_WORKSHEET_ROTATION_INTERVAL
+                && nInterval <= (int)INTERVAL.MAX_WORKSHEET_ROTATION_INTERVAL;
+            return bValid ? nInterval : (int)INTERVAL.DEFAULT_WORKSHEET_ROTATION_INTERVAL;
         }
     }
 
@@ -32,6 +48,21 @@
         }
 
         /// <summary>
+        /// Reads the '|'-joined reports in stored order; parts that are no known report are skipped.
+        /// </summary>
+        public static List<ANALYSISREPORTEXPORTTOEXCEL> ReadExportReports(string strReports)
+        {
+            List<ANALYSISREPORTEXPORTTOEXCEL> lstReports = new List<ANALYSISREPORTEXPORTTOEXCEL>();
+            foreach (string strReport in (strReports ?? string.Empty).Split('|'))
+            {
+                int nReport;
+                if (int.TryParse(strReport, out nReport) && Enum.IsDefined(typeof(ANALYSISREPORTEXPORTTOEXCEL), nReport))
+                    lstReports.Add((ANALYSISREPORTEXPORTTOEXCEL)nReport);
+            }
+            return lstReports;
+        }
+
+        /// <summary>
         /// Chart data pattern, as the Chart/ChartDataPattern Pattern attribute keeps it: 0 continuous,
         /// 1 contract (session).
         /// </summary>
@@ -39,6 +70,16 @@
         {
             CHARTPAGE_CONTINUOUS_TYPE = 0,
             CHARTPAGE_SESSION_TYPE = 1
+        }
+
+        /// <summary>
+        /// Reads a stored Pattern; enFallback when the text is no known pattern.
+        /// </summary>
+        public static CHARTPAGE_TYPE ReadChartPattern(string strPattern, CHARTPAGE_TYPE enFallback)
+        {
+            int nPattern;
+            bool bValid = int.TryParse(strPattern, out nPattern) && Enum.IsDefined(typeof(CHARTPAGE_TYPE), nPattern);
+            return bValid ? (CHARTPAGE_TYPE)nPattern : enFallback;
         }
 
         /// <summary>
@@ -50,6 +91,16 @@
             ALLFIELD = 0,
             DEFAULT = 1,
             LAST_USED = 2
+        }
+
+        /// <summary>
+        /// Reads a stored ProfileMode; enFallback when the text is no known mode.
+        /// </summary>
+        public static WORKSTATIONSETTINGS ReadColumnProfile(string strProfileMode, WORKSTATIONSETTINGS enFallback)
+        {
+            int nMode;
+            bool bValid = int.TryParse(strProfileMode, out nMode) && Enum.IsDefined(typeof(WORKSTATIONSETTINGS), nMode);
+            return bValid ? (WORKSTATIONSETTINGS)nMode : enFallback;
         }
 
         /// <summary>
